Reading the whole SNMP history means every caller moves the continuation tag from each result into the next request and works out for itself when to stop. A result should be able to say whether more records remain, and a request should be able to advance past a result it is given. An empty tag should count as the end, and a finished request should be ready to start over.

Tag on the request and NextTag on the result are both bare properties over a string field. Nothing connects them, so the rule that one feeds the other has to be rewritten in every loop that reads more than one page. The mistakes are easy to make. If the copy is forgotten, the same page is requested again. If the stop check is forgotten, a null goes into Tag and the walk probably starts again at the first page, since a request without a tag is a first call.

I want the stop rule to live on the result, because it depends only on NextTag, and the step forward to live on the request, because it changes only Tag. The result gets a boolean property, HasMoreRecords, and the request gets a method, MoveToNextPage, that takes the previous result, updates Tag and returns that same answer. A caller can then write a do-while loop whose condition is the method call. The alternative is to build a fresh request for each page, but that means copying every other setting across, including anything the base class may hold, and a member added later could be missed. Advancing the existing request touches one property and leaves the filter and page size alone.

The count of returned records is tempting as a stop signal, but it only describes the current call. A page can be full and still be the last one, so the tag is the right thing to test. I treat an empty string like null: an empty next-tag element would deserialise to an empty string, and that gives no position to resume from. On the last page I clear Tag instead of leaving the old value, so the same request object can begin a new walk.

Take a result whose NextTag is "abc". Today a caller assigns "abc" to Tag by hand; with the new method Tag becomes "abc" and the return value is true. Take a result whose NextTag is "". A caller that only compares with null today copies "" into Tag and sends another call; with the new method Tag becomes null and the return value is false. A null NextTag ends the same way.

The new property must stay out of the XML, so it carries XmlIgnore and has no setter; the method is not something the serializer looks at. Tag and NextTag keep their accessors, so loops that copy the tag by hand go on working. A test should pin the three NextTag cases, null, empty and non-empty, checking both the return value and Tag afterwards, with Tag holding an older value beforehand so that the clearing is really exercised. It is also worth checking that a serialised result contains no element for the new property.

@@ -94,6 +94,21 @@
             get { return this.tagField; }
             set { this.tagField = value; }
         }
+
+        /// <summary>
+        /// Moves this request on to the page after the given result. Returns false when that result
+        /// was the last page, which suits a loop of the form
+        /// do { ... } while (request.MoveToNextPage(result)).
+        /// </summary>
+        /// <remarks>
+        /// Only Tag changes. After the last page it is cleared, so sending the request again starts
+        /// a new walk from the first page.
+        /// </remarks>
+        public bool MoveToNextPage(EmsSnmpHistoryGetIterResult previous)
+        {
+            this.Tag = previous.HasMoreRecords ? previous.NextTag : null;
+            return previous.HasMoreRecords;
+        }
     }
 
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Ems.EmsSnmpHistoryGetIterResult")]
@@ -129,6 +144,18 @@
         {
             get { return this.nextTagField; }
             set { this.nextTagField = value; }
+        }
+
+        /// <summary>
+        /// Derived from NextTag alone and never part of the XML. An empty tag counts as absent,
+        /// because it gives no position to resume from. The record count is no substitute, since
+        /// a full page can also be the last one.
+        /// </summary>
+        [Description("Whether another call is needed to read the remaining records.")]
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTag); }
         }
 
         [Description("The number of records returned in this call.")]
